The methods in DungeonGroup that pop one kind of action log each repeat the same block: read the log's type, compare it with one constant, pass it on with the character code and return the result. Only the constant differs, so the real difference is easy to miss and easy to get wrong when a kind is added. The shared split they rely on also hides its discard case in a nested branch. Please state each of these things once and make the split easy to follow. Callers must see no difference in signatures, returned logs, discarded logs or what stays stored.

Six of the pop methods, for move, coop, exit, question result, finish and eliminate logs, have bodies that are identical except for one constant. Each builds an anonymous delegate over a DungeonActionLog, copies log.deltaData.type into a local, compares it with a single member of DungeonActionLog.DeltaData.TYPE, passes the delegate to popActionLogs with removeCharaCode, stores the answer in results and returns it. The only information in each body is the constant, and it sits in the middle of the boilerplate.

popUpdateActionLogs is the one that differs, because it accepts everything outside a list of seven types. Yet it opens the same way, with a delegate that takes a log and at once reduces it to its type. So all seven filters take a whole log and use only deltaData.type from it. That tells me the filter parameter is wider than it needs to be, and that the type read belongs in the shared method rather than in every caller of it.

My first step is therefore to let popActionLogs take a Func from DungeonActionLog.DeltaData.TYPE to bool, and to have the loop pass log.deltaData.type to it. The type is still read once per log, before anything else is decided about that log. If deltaData were ever null, the failure would come at the same moment in the pass as it does now, only from the loop body instead of from inside a delegate.

The second step is a private popActionLogsOfType, which takes the wanted type and the character code and holds the single equality filter. Each of the six methods becomes one return statement that names its constant. Reading them one after another then shows what each one pops, and a wrong constant stands out instead of hiding in six lines that look like the six lines of its neighbour.

I considered replacing the six methods with one public method that takes the type, since that would shrink the class further. I decide against it because the named methods are the interface the rest of the program uses: the player code calls the move, coop, update and exit ones, and the eliminator unit calls popEliminateActionLogs. Changing those call sites gains nothing here, and the names say more than a type argument would.

I also considered keeping the filter over whole logs and adding only the helper. That removes most of the repetition, but popUpdateActionLogs would still unpack the type by itself, and the helper would do it a second time. Narrowing the parameter lets both start from the value they actually test. If a later filter needs more than the type, widening a private signature again is a small step.

For popUpdateActionLogs I leave the list of excluded types exactly as it is, in the same order and the same negated form, together with the comment that explains why MOVE logs are never popped. Rewriting that condition would put the one non-trivial filter at risk for little benefit. Only the delegate's parameter changes, to a logType, which is the name the condition already uses, and the local results disappears.

The loop in popActionLogs deserves the same care, since its filter call has to change anyway. Today it enters the accepting branch, tests inside it whether the log belongs to the character to remove, and leaves with continue if so. The surviving case comes last, in an else. A log has three possible fates, kept in the store, returned, or discarded, and the discard is the hardest of them to spot.

I turn this into a flat pair of conditions. If the filter rejects the type, the log goes to logs, the collection of survivors. Otherwise, if removeCharaCode is null or empty, or the log's characterCode differs from it, the log goes to results. Anything else lands in neither collection, and a comment after the branches says so. The second condition is the plain negation of the present discard test, so the same logs take the same routes.

The example in the comment on popActionLogs is a good check. The store holds log 1, a USE_MOVE by A, log 2, an EXIT by B, and log 3, a USE_MOVE by B, and popMoveActionLogs is called with "A". Under the present lines log 1 passes the filter, matches "A" and hits continue; log 2 fails and goes to logs; log 3 passes and goes to results. The answer is {3} and {2} stays. Under the new lines log 1 passes the filter but fails the else-if, log 2 is rejected and kept, and log 3 reaches results, so the answer is again {3} with {2} left.

The empty character code is the other case to follow, because the public viewing scene calls popFinishActionLogs with string.Empty. Take log 4, a FINISH by A, and log 5, a MOVE by A. At present IsNullOrEmpty is true, so the discard test fails at once, log 4 is returned and log 5 is kept. In the new form IsNullOrEmpty makes the else-if true at once, with the same outcome. In both versions characterCode is not read when the code is empty.

popFinishActionLogs has one more quirk: it is declared to return SortedList<uint, DungeonActionLog>, while its siblings return SortedDungeonActLogs. Tightening it would be tempting while I am there, but it is a public signature and has nothing to do with the repetition, so it stays. The helper returns SortedDungeonActLogs, which converts implicitly, and the object handed back is of the same class as today.

There is one small cost. The present single-type delegates capture nothing, whereas the one in the helper captures its type argument, so each call creates a small closure. Each pop already builds at least one new sorted list, so I do not expect this to matter, and avoiding it would mean bringing back a separate delegate per type. The summary on popActionLogs also needs a touch, since the filter now judges the type and not the log.

A test should pin down behaviour rather than structure. I would fill a group with one log of each type for two characters, call each pop method with one character's code, and check that it returns only the other character's logs of its own type, that the matching ones are gone, and that every other type except MOVE can still be popped afterwards. A second case with an empty code should return both characters' logs. For popUpdateActionLogs, a log of each excluded type should never be returned.

@@ -63,12 +63,7 @@
 	/// <returns></returns>
 	public SortedDungeonActLogs popMoveActionLogs( string removeCharaCode )
 	{
-		SortedDungeonActLogs results = popActionLogs( delegate( DungeonActionLog log )
-		{
-			DungeonActionLog.DeltaData.TYPE logType = log.deltaData.type;
-			return ( logType == DungeonActionLog.DeltaData.TYPE.USE_MOVE );
-		}, removeCharaCode );
-		return results;
+		return popActionLogsOfType( DungeonActionLog.DeltaData.TYPE.USE_MOVE, removeCharaCode );
 	}
 
 	/// <summary>
@@ -79,12 +74,7 @@
 	/// <returns></returns>
 	public SortedDungeonActLogs popCoopActionLogs( string removeCharaCode )
 	{
-		SortedDungeonActLogs results = popActionLogs( delegate( DungeonActionLog log )
-		{
-			DungeonActionLog.DeltaData.TYPE logType = log.deltaData.type;
-			return ( logType == DungeonActionLog.DeltaData.TYPE.USE_COOP );
-		}, removeCharaCode );
-		return results;
+		return popActionLogsOfType( DungeonActionLog.DeltaData.TYPE.USE_COOP, removeCharaCode );
 	}
 
 	/// <summary>
@@ -95,12 +85,7 @@
 	/// <returns></returns>
 	public SortedDungeonActLogs popExitActionLogs( string removeCharaCode )
 	{
-		SortedDungeonActLogs results = popActionLogs( delegate( DungeonActionLog log )
-		{
-			DungeonActionLog.DeltaData.TYPE logType = log.deltaData.type;
-			return ( logType == DungeonActionLog.DeltaData.TYPE.EXIT );
-		}, removeCharaCode );
-		return results;
+		return popActionLogsOfType( DungeonActionLog.DeltaData.TYPE.EXIT, removeCharaCode );
 	}
 
 	/// <summary>
@@ -109,9 +94,8 @@
 	/// </summary>
 	public SortedDungeonActLogs popUpdateActionLogs( string removeCharaCode )
 	{
-		SortedDungeonActLogs results = popActionLogs( delegate( DungeonActionLog log )
-		{
-			DungeonActionLog.DeltaData.TYPE logType = log.deltaData.type;
+		return popActionLogs( delegate( DungeonActionLog.DeltaData.TYPE logType )
+		{
 			// None of the pop filters in this class matches MOVE, so no pop method ever removes
 			// MOVE logs from the store.
 			return !( logType == DungeonActionLog.DeltaData.TYPE.MOVE ||
@@ -122,17 +106,11 @@
 					  logType == DungeonActionLog.DeltaData.TYPE.ELIMINATE ||
 					  logType == DungeonActionLog.DeltaData.TYPE.QUESTION_RESULT );
 		}, removeCharaCode );
-		return results;
 	}
 
 	public SortedDungeonActLogs popQuestionResultActionLogs( string removeCharaCode )
 	{
-		SortedDungeonActLogs results = popActionLogs( delegate( DungeonActionLog log )
-		{
-			DungeonActionLog.DeltaData.TYPE logType = log.deltaData.type;
-			return ( logType == DungeonActionLog.DeltaData.TYPE.QUESTION_RESULT );
-		}, removeCharaCode );
-		return results;
+		return popActionLogsOfType( DungeonActionLog.DeltaData.TYPE.QUESTION_RESULT, removeCharaCode );
 	}
 
 	/// <summary>
@@ -141,22 +119,12 @@
 	/// </summary>
 	public SortedList<uint, DungeonActionLog> popFinishActionLogs( string removeCharaCode )
 	{
-		SortedDungeonActLogs results = popActionLogs( delegate( DungeonActionLog log )
-		{
-			DungeonActionLog.DeltaData.TYPE logType = log.deltaData.type;
-			return ( logType == DungeonActionLog.DeltaData.TYPE.FINISH );
-		}, removeCharaCode );
-		return results;
+		return popActionLogsOfType( DungeonActionLog.DeltaData.TYPE.FINISH, removeCharaCode );
 	}
 
 	public SortedDungeonActLogs popEliminateActionLogs( string removeCharaCode )
 	{
-		SortedDungeonActLogs results = popActionLogs( delegate( DungeonActionLog log )
-		{
-			DungeonActionLog.DeltaData.TYPE logType = log.deltaData.type;
-			return ( logType == DungeonActionLog.DeltaData.TYPE.ELIMINATE );
-		}, removeCharaCode );
-		return results;
+		return popActionLogsOfType( DungeonActionLog.DeltaData.TYPE.ELIMINATE, removeCharaCode );
 	}
 
 	// =========================================================================
@@ -259,12 +227,23 @@
 	}
 
 	/// <summary>
-	/// Splits the store in one pass: logs the filter accepts go to the result, and the rest are
-	/// kept. An accepted log whose characterCode equals a non-empty removeCharaCode goes to
-	/// neither, so it is discarded. Example: with logs 1 (USE_MOVE by A), 2 (EXIT by B) and 3
+	/// Pops the logs of exactly one type. See popActionLogs for how removeCharaCode is applied.
+	/// </summary>
+	private SortedDungeonActLogs popActionLogsOfType( DungeonActionLog.DeltaData.TYPE type, string removeCharaCode )
+	{
+		return popActionLogs( delegate( DungeonActionLog.DeltaData.TYPE logType )
+		{
+			return ( logType == type );
+		}, removeCharaCode );
+	}
+
+	/// <summary>
+	/// Splits the store in one pass: logs whose type the filter accepts go to the result, and the
+	/// rest are kept. An accepted log whose characterCode equals a non-empty removeCharaCode goes
+	/// to neither, so it is discarded. Example: with logs 1 (USE_MOVE by A), 2 (EXIT by B) and 3
 	/// (USE_MOVE by B), popMoveActionLogs("A") returns {3}, drops 1 and leaves {2}.
 	/// </summary>
-	private SortedDungeonActLogs popActionLogs( Func<DungeonActionLog, bool> filter, string removeCharaCode )
+	private SortedDungeonActLogs popActionLogs( Func<DungeonActionLog.DeltaData.TYPE, bool> filter, string removeCharaCode )
 	{
 		SortedDungeonActLogs results = new SortedDungeonActLogs();
 
@@ -287,25 +266,18 @@
 			uint logId = pair.Key;
 			DungeonActionLog log = pair.Value;
 
-			// フィルタに該当したなら取得結果に追加する
-			if( filter( log ) == true )
-			{
-				// 削除対象キャラでフィルタする
-				if( !string.IsNullOrEmpty( removeCharaCode ) &&
-					log.characterCode == removeCharaCode )
-				{
-					// A skipped log lands in neither collection, so the swap after the loop
-					// deletes it.
-					continue;
-				}
-				
+			// フィルタに該当しないなら残存アクションログに追加する
+			if( !filter( log.deltaData.type ) )
+			{
+				logs.Add( logId, log );
+			}
+			// 該当したログが削除対象キャラのものでないなら取得結果に追加する
+			else if( string.IsNullOrEmpty( removeCharaCode ) ||
+					 log.characterCode != removeCharaCode )
+			{
 				results.Add( logId, log );
 			}
-			// 絞り込めなかったなら残存アクションログに追加する
-			else
-			{
-				logs.Add( logId, log );
-			}
+			// Any other log lands in neither collection, so the swap after the loop deletes it.
 		}
 
 		// ログのコレクションを差し替える
